Let callers change the application's units and display precisions without recording the change for undo/redo.

Today, assigning the length, angle, time, mass, temperature or volume unit, or the length or angle precision, always takes part in undo/redo. Code that sets these on its own behalf, for example when applying a preference, has no way to opt out, so a user may later undo something they never did. Callers should be able to make that choice for each of these eight values, with change notification still raised. Plain property assignment must keep recording exactly as it does now.

Each of the eight setters I am looking at has the same shape. It calls SetValue with the current field, the incoming value, a delegate that assigns the field and raises OnPropertyChanged, the property name, and a literal true. The comment in the Length setter says what that last argument is: the undo/redo flag for the property. The choice therefore exists at the level of SetValue, but the property closes it off by hard-coding one answer.

That answer is right for a person editing units in a dialog. It is wrong for code that adjusts units as a side effect of something else, such as applying a stored preference or a preset. The person did not make that change, and offering it back to them through undo is confusing. A property setter only receives a value, so there is nowhere for a caller to say which of the two situations applies.

I want the smallest addition that exposes what SetValue already accepts. For each property I give the class a public method taking the new value and a boolean, move the SetValue call into it, and have the property setter call that method with true. The delegate, the property name and the PropertyModifications.Data argument all stay as they are, so the only thing that varies is the final flag.

Take an object whose lengthPrecision is 2, with a caller who wants 4 and no undo entry. Under the present lines the only route here is LengthPrecision = 4, which calls SetValue with 2, 4, the delegate, "LengthPrecision" and true. With the new lines the caller writes SetLengthPrecision(4, false), and SetValue receives the same first four arguments followed by false. Writing LengthPrecision = 4 still ends in a call with true.

The angular side behaves the same way. If anglePrecision is 3 and someone assigns 1 through the property, SetValue gets 3, 1, the delegate, "AnglePrecision" and true, both now and afterwards. Only a call to SetAnglePrecision(1, false) sends false. In both cases it is the delegate that writes 1 to the field and raises OnPropertyChanged for AnglePrecision, so a bound view that listens for that name keeps working.

One alternative is to write the field directly and skip SetValue whenever recording is unwanted. I reject it because the delegate is where the notification happens. A silent write would leave any display that listens for the property name showing the old unit. Someone who asks for no undo entry is not asking for a stale screen, so the unrecorded path has to go through the same delegate as the recorded one.

Another alternative is a switch on the object that suspends recording until it is turned back on. That would be less code, but it introduces state that every caller has to restore, including when an exception interrupts them. Forgetting to do so would quietly drop genuine user changes from the history. A flag passed with each call cannot leak from one change into the next, and it matches the way SetValue is already shaped.

I also consider a single method that takes all eight values at once. It would force a caller who only wants a different temperature unit to supply seven others, and it would need its own rule for values that have not changed. One method per value keeps each change independent and leaves the question of equal values wherever SetValue decides it today, whatever it does there.

Naming needs some care. The obvious pattern would be Set followed by the property name, which works for the two precisions. For the units it would give SetAngle, and that name probably already belongs to a helper used for writing angular values, which I still have to confirm. A second SetAngle taking an enum and a boolean might well compile, but it would read badly. I therefore use a Unit suffix for all six enum-backed values, so that SetLengthUnit, SetAngleUnit and the rest form one family.

The precisions belong in the same piece of work. Moving from a small length unit to a large one usually calls for a different number of decimals. If only the units could be changed without recording, a caller applying a preset would still leave a precision entry in the undo history. Undoing that entry would restore the old number of decimals beside the new unit, which is a worse result than recording everything or nothing.

Existing callers should see no difference. The formatting code reads options.Length and options.LengthPrecision when it formats a length, and other formatters fetch the options object from the options manager; none of that depends on how a value is written. The getters are untouched, and every property assignment still reaches SetValue with the same arguments as before. I add no field, so these lines give nothing new to save or load.

Some comments have to follow the code. The note in the Length setter speaks of the trailing true, the one in LengthPrecision says the flag is fixed to true, and the one in Time makes the same claim for Time, Mass, Temperature and Volume. Once the calls take a parameter, those statements are false where they stand. I reword the explanation of the delegate and move it next to the call, and each new method's summary says that the choice belongs to the caller.

No range check comes with this. The precision setter passes any int straight through today, and the new method does the same, because rejecting values is a separate decision that would alter what an assignment accepts. The edge case that matters more is mixing recorded and unrecorded changes to the same property. An older undo entry could then restore a value from before the unrecorded change. That follows from opting out at all, and the caller has to weigh it.

A test should cover each of the eight values in both modes. With false, the property must return the new value, OnPropertyChanged must fire for the right name, and no undo entry should appear. With true, and with plain assignment, an entry should appear and undoing it should bring back the previous value. Running all eight is worthwhile because the methods are so alike that a wrong field or a wrong property name is the likeliest slip. How the undo history is best observed from a test still has to be checked.

@@ -84,13 +84,21 @@
                 return length;
             }
             set {
-                // The apply delegate is where the field is assigned and PropertyModifications.Data
-                // is reported; the trailing true is the undo/redo flag for this property.
-                this.SetValue(length, value, e => {
+                SetLengthUnit(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Changes Length and lets the caller choose whether the change is recorded for undo/redo.
+        /// The property itself always records.
+        /// </summary>
+        public void SetLengthUnit(Length inValue, bool inManageUndoRedo) {
+            // The apply delegate is where the field is assigned and PropertyModifications.Data
+            // is reported; the last argument is the undo/redo flag.
+            this.SetValue(length, inValue, e => {
                                              length = e;
                                              OnPropertyChanged("Length", PropertyModifications.Data);
-                                         }, "Length", true);
-            }
+                                         }, "Length", inManageUndoRedo);
         }
 
         /// <summary>
@@ -103,12 +111,18 @@
                 return lengthPrecision;
             }
             set {
-                // Same SetValue pattern as Length, with the undo/redo flag fixed to true.
-                this.SetValue(lengthPrecision, value, e => {
+                SetLengthPrecision(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Changes LengthPrecision, recording it for undo/redo only when asked to.
+        /// </summary>
+        public void SetLengthPrecision(int inValue, bool inManageUndoRedo) {
+            this.SetValue(lengthPrecision, inValue, e => {
                                                  lengthPrecision = e;
                                                  OnPropertyChanged("LengthPrecision", PropertyModifications.Data);
-                                             }, "LengthPrecision", true);
-            }
+                                             }, "LengthPrecision", inManageUndoRedo);
         }
 
         /// <summary>
@@ -156,12 +170,18 @@
                 return angle;
             }
             set {
-                // Same SetValue pattern as the other enum-backed properties.
-                this.SetValue(angle, value, e => {
+                SetAngleUnit(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Changes Angle, recording it for undo/redo only when asked to.
+        /// </summary>
+        public void SetAngleUnit(Angle inValue, bool inManageUndoRedo) {
+            this.SetValue(angle, inValue, e => {
                                            angle = e;
                                            OnPropertyChanged("Angle", PropertyModifications.Data);
-                                       }, "Angle", true);
-            }
+                                       }, "Angle", inManageUndoRedo);
         }
 
         /// <summary>
@@ -174,11 +194,18 @@
                 return anglePrecision;
             }
             set {
-                this.SetValue(anglePrecision, value, e => {
+                SetAnglePrecision(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Changes AnglePrecision, recording it for undo/redo only when asked to.
+        /// </summary>
+        public void SetAnglePrecision(int inValue, bool inManageUndoRedo) {
+            this.SetValue(anglePrecision, inValue, e => {
                                                 anglePrecision = e;
                                                 OnPropertyChanged("AnglePrecision", PropertyModifications.Data);
-                                            }, "AnglePrecision", true);
-            }
+                                            }, "AnglePrecision", inManageUndoRedo);
         }
 
         /// <summary>
@@ -226,13 +253,18 @@
                 return time;
             }
             set {
-                // Time, Mass, Temperature and Volume use the same SetValue pattern, each with the
-                // undo/redo flag fixed to true.
-                this.SetValue(time, value, e => {
+                SetTimeUnit(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Changes Time, recording it for undo/redo only when asked to.
+        /// </summary>
+        public void SetTimeUnit(Time inValue, bool inManageUndoRedo) {
+            this.SetValue(time, inValue, e => {
                                            time = e;
                                            OnPropertyChanged("Time", PropertyModifications.Data);
-                                       }, "Time", true);
-            }
+                                       }, "Time", inManageUndoRedo);
         }
 
         /// <summary>
@@ -245,11 +277,18 @@
                 return mass;
             }
             set {
-                this.SetValue(mass, value, e => {
+                SetMassUnit(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Changes Mass, recording it for undo/redo only when asked to.
+        /// </summary>
+        public void SetMassUnit(Mass inValue, bool inManageUndoRedo) {
+            this.SetValue(mass, inValue, e => {
                                           mass = e;
                                           OnPropertyChanged("Mass", PropertyModifications.Data);
-                                      }, "Mass", true);
-            }
+                                      }, "Mass", inManageUndoRedo);
         }
 
         /// <summary>
@@ -262,11 +301,18 @@
                 return temperature;
             }
             set {
-                this.SetValue(temperature, value, e => {
+                SetTemperatureUnit(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Changes Temperature, recording it for undo/redo only when asked to.
+        /// </summary>
+        public void SetTemperatureUnit(Temperature inValue, bool inManageUndoRedo) {
+            this.SetValue(temperature, inValue, e => {
                                              temperature = e;
                                              OnPropertyChanged("Temperature", PropertyModifications.Data);
-                                         }, "Temperature", true);
-            }
+                                         }, "Temperature", inManageUndoRedo);
         }
 
         /// <summary>
@@ -279,11 +325,18 @@
                 return volume;
             }
             set {
-                this.SetValue(volume, value, e => {
+                SetVolumeUnit(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Changes Volume, recording it for undo/redo only when asked to.
+        /// </summary>
+        public void SetVolumeUnit(Volume inValue, bool inManageUndoRedo) {
+            this.SetValue(volume, inValue, e => {
                                             volume = e;
                                             OnPropertyChanged("Volume", PropertyModifications.Data);
-                                        }, "Volume", true);
-            }
+                                        }, "Volume", inManageUndoRedo);
         }
         #endregion
 
